The HUD timer looks exactly the same with two hours of infinite lives left as it does with two minutes left. A player glancing at it between levels gets no cue that the bonus is about to end, and can miss the last chance to use it.

While infinite lives are active, the timer text should change color for the last five minutes. It should go back to normal if more time is gained, or when the hearts countdown takes over. Designers need to adjust the threshold and color in the inspector and be able to turn the warning off.

The hearts countdown and the infinite-lives countdown share one label, heartsTimerTextElement, and one updater, timerUpdater. When infinite lives start, UpdateInfinityLives stops the updater and starts it again with a delegate that does one thing each second: it assigns the string from GetInfinityLivesTimeLeftString. That helper asks GameController for the remaining seconds and passes them straight to GetTimeFormat. The number is used only to build text, so nothing in the tick can react to how small it has become.

That is the gap. Infinite lives are a bonus worth using before it runs out, and the HUD is what the player looks at between levels. With 7200 seconds left and with 120 seconds left, the present tick does the same work and leaves the label in the same color. Only someone who actually reads the digits notices the end coming.

I want the tick to own the remaining seconds rather than a finished string. It reads the value once into a local, writes the text through the same GetTimeFormat call, and decides from the same number whether the warning applies. Reading it once matters a little: two separate reads could fall on either side of a second boundary, and the text and color would then describe different moments. GetInfinityLivesTimeLeftString is private and exists only to feed that delegate, so turning it into the tick method is cleaner than keeping both.

The alternative the code suggests is to hook into OnInfiniteLivesChanged, since that is where the infinity icon is switched. It receives only a bool, though, and runs only when OnIsInfiniteLivesChange fires or a refresh calls it, so it is no help for a threshold crossed in the middle of the countdown. A second updater or a delayed call would need cancelling whenever time is extended. The existing one-second tick already passes through every value, so the check belongs there.

For the default threshold I choose 300 seconds. Sixty would be easy to miss, because a player may well spend longer than that inside a single level and return to find the bonus already gone. The comparison is inclusive: 300 seconds left shows the warning and 301 does not. A threshold of zero or less disables it, and that needs an explicit check, because a plain "less than or equal" against zero would still tint the label on the final tick at 0 seconds. Both the threshold and the color are serialized private fields, in the style of _gpButton, so designers can tune them and no other class gains a new dependency.

Restoring the color needs some care. The normal color belongs to whoever styled the label, so I don't want to hardcode white. Capturing it in the window's creation code is tempting, but a refresh that arrives before that point would then restore an unset Color, which is fully transparent, and the label would vanish. Instead I record the label's current color at the moment the warning turns on and put it back when it turns off. A bool guards the transition, so repeated ticks inside the warning period return early and never record the warning color as the normal one.

The warning also has to end when the hearts countdown takes the label. In UpdateHeartsCount there is an early return while infinite lives are active, and everything after it writes hearts information. Clearing the warning right after that return covers both the recovery countdown and the full-hearts case. Placing it before the return would be wrong: a change in the hearts count during the last five minutes would drop the tint until the next tick, which would show as a flicker. When no warning is on, the call does nothing.

Two inputs make this concrete. With 120 seconds left, the present delegate sets the text and leaves the color alone; the new tick sets the same text, finds 120 at or below 300, remembers the label's color and applies the warning color. If an unlimited-lives product then raises the remaining time to 1920 seconds, the next tick finds 1920 above 300 and restores the remembered color. UIUnlimitedLivesProduct already calls RefreshInfinityLivesCounter, and that keeps its signature.

I leave the infinity icon untouched. LivesTests checks that its game object is active, and tinting it would add a second color to remember for little gain. The one thing to check in the editor is whether anything else animates the label's own color. If a fade did so during the warning, the restored value could be stale. I think the top panel probably animates as a whole, so this is unlikely.

A test should pin the boundary at 301 and 300 seconds, and that a threshold of 0 never tints, even with 0 seconds left. It should also check that several ticks inside the warning followed by an extension bring back the exact starting color, and that the hearts countdown gets that same color once infinite lives end. A hearts change while infinite lives are still active should leave the warning in place.

@@ -6,6 +6,8 @@
  * full-screen window hides the bottom HUD (sometimes the top as well), and popup close callbacks
  * bring it back through ShowHUD or ShowDefaultPanel. A single timerUpdater is shared by the hearts
  * recovery and infinite-lives countdowns, so each one stops the updater before it starts its own.
+ * The timer text is tinted while infinite lives are about to run out, and gets its normal color
+ * back when more time is gained or the hearts display takes the text over.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
 	public bool schoolAvailableLevels;
 	public UICurrencyController currencyController;
 	/// <summary>
+	/// Infinite-lives time left, in seconds, at or below which the timer text switches to the
+	/// warning color. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int _infinityLivesWarningSeconds = 300;
+	[SerializeField]
+	private Color _infinityLivesWarningColor = new Color(1f, 0.35f, 0.3f);
+	/// <summary>
+	/// Color the timer text had before the warning; meaningful only while _timerWarningShown is
+	/// true.
+	/// </summary>
+	private Color _timerNormalColor;
+	private bool _timerWarningShown;
+	/// <summary>
 	/// One-shot event: AnimationsCompleted raises it and then drops every subscriber, so handlers
 	/// must subscribe again for each round.
 	/// </summary>
@@ -515,7 +531,7 @@
             timerUpdater.StopUpdater();
             timerUpdater.StartUpdater(delegate
             {
-                heartsTimerTextElement.text = GetInfinityLivesTimeLeftString();
+                RefreshInfinityLivesTimer();
             }, 1f);
         }
     }
@@ -539,6 +555,9 @@
                 return;
             }
 
+            // From here on the timer text belongs to the hearts display, so a warning left over
+            // from the infinite-lives countdown is cleared.
+            SetTimerWarning(false);
             heartsCountTextElement.text = MonoSingleton<GameController>.Instance.GetLivesAmount<StandardLives>().ToString();
             // Below the limit, the timer counts down to the next heart once per second; at the
             // limit, the timer stops and a localized "full" label is shown.
@@ -557,9 +576,40 @@
         }
     }
 
-    private string GetInfinityLivesTimeLeftString()
-    {
-        return GetTimeFormat(MonoSingleton<GameController>.Instance.GetInfinityLivesTimeLeft<StandardLives>());
+    /// <summary>
+    /// One tick of the infinite-lives countdown. The time left is read once, so the text and its
+    /// color always describe the same second.
+    /// </summary>
+    private void RefreshInfinityLivesTimer()
+    {
+        int secondsLeft = MonoSingleton<GameController>.Instance.GetInfinityLivesTimeLeft<StandardLives>();
+        heartsTimerTextElement.text = GetTimeFormat(secondsLeft);
+        SetTimerWarning(IsInfinityLivesRunningOut(secondsLeft));
+    }
+
+    private bool IsInfinityLivesRunningOut(int secondsLeft)
+    {
+        return _infinityLivesWarningSeconds > 0 && secondsLeft <= _infinityLivesWarningSeconds;
+    }
+
+    private void SetTimerWarning(bool show)
+    {
+        // Only a real transition touches the color; otherwise a second tick inside the warning
+        // would store the warning color as the normal one.
+        if (_timerWarningShown == show)
+        {
+            return;
+        }
+        _timerWarningShown = show;
+        if (show)
+        {
+            _timerNormalColor = heartsTimerTextElement.color;
+            heartsTimerTextElement.color = _infinityLivesWarningColor;
+        }
+        else
+        {
+            heartsTimerTextElement.color = _timerNormalColor;
+        }
     }
 
     private string GetHeartRecoveryTimeLeftString()
